The dissolve formula data turns its solvent and product JSON into chemicals with two separate copies of the same logic. The field mapping is written out twice, and the warning that the integer codes must follow the enum numbering sits only on the solvent side. A correction to one side can easily miss the other, so the two halves of one formula could end up read differently. Make both sides go through a single conversion, with the rules stated once. What each property returns, when it is worked out and when it is kept must stay as it is.

Solvent and Product do the same job on different text. Each checks that its cached field is null and its JSON text is non-empty, parses the text into a FormulaChemicalJson, and, if that gives an object, builds a FormulaChemical from it. The chemical comes from ChemDataInstance.Instance.ChemicalInstance.Get, type and shType are cast to PhysicalType and ShapeType, and coefficient is copied across. The only real differences are which record string is read and which field is filled.

The cost of this is drift. The comment saying that the integer numbering must follow the enums stands inside the solvent branch, yet the product branch makes exactly the same casts and says nothing about it. Someone adjusting the mapping while looking at Product gets no warning, and someone adjusting Solvent has to remember the twin. A formula whose solvent and product interpret the same code differently would be hard to notice, because both would still produce plausible objects.

I move the parsing and mapping into one private static method, ParseFormulaChemical, which takes the JSON text and returns the FormulaChemical or null. Each getter keeps its own null check on its field and assigns whatever the method returns. The enum comment moves to where the casts now are, so it covers both sides. The method needs nothing from the instance, because the text arrives as an argument and the chemical table is reached through its own singleton, so static is the honest signature.

I considered going further and folding the caching in as well, with a helper that takes the field by ref along with the text. That would save a few more lines, but it would hide the lazy assignment behind a call and make the getters harder to read. Converting both sides in the constructor would also remove the repetition, but it would shift the chemical lookup to the moment the object is created. ChemDissolveFormulaInstance creates these objects from records and keeps them in a dictionary, so eager conversion could probably run before the chemical table is ready. The lookup stays on first read.

Take a solvent text of {"chemical":"A","type":1,"shType":0,"coefficient":2}. Under the present lines, the first read looks up "A", casts 1 to PhysicalType and 0 to ShapeType, stores an object with coefficient 2, and later reads return that same object. With the shared method the first read makes the same lookup and casts, the getter stores the result, and later reads skip the method because the field is no longer null. The same text on the product side gives an equivalent but separate object, as it does now.

The null cases need care. With an empty string today the condition fails, the field stays null and the getter returns null. In the new form the getter does call the method, which skips the parser for empty text and returns null, so the field is assigned null over null and the next read checks again. Text that parses to null behaves the same way: it is parsed again on each read, both now and afterwards. The existing comment in Solvent that describes this remains true, so I leave it in place. Malformed text still throws out of the property before anything is stored, so a later read tries again.

Nothing changes for callers. Both properties keep their names and types, and RuleType and the constructor are not involved. The description at the top of the file gains a mention of the shared conversion, so that a reader knows there is one place to look.

A test should pin the symmetry: give a record identical solvent and product text and check that chemical, phType, shType and coefficient match on both sides, while the two objects are distinct. It should also check that two reads of one property return the same instance, and that empty or null text yields null from either property. The non-null cases probably need the chemical table loaded first, which still has to be checked when setting them up.

@@ -2,7 +2,7 @@
  * Wraps a ChemDissolveFormulaRecord and exposes its rule type as a DissolveRuleType. It builds the
  * solvent and product FormulaChemical objects from JSON text on first read. For each side, the
  * chemical is resolved through the chemical table and the integer type codes are cast to enums,
- * and the result is cached.
+ * by one conversion shared by both sides, and the result is cached.
  */
 using LitJson;
 
@@ -28,21 +28,9 @@
             {
                 // Stays null, and is checked again on every read, while the JSON text is empty or
                 // parses to null.
-                if (solvent == null && !string.IsNullOrEmpty(Record.solventJson))
+                if (solvent == null)
                 {
-                    var json = JsonMapper.ToObject<FormulaChemicalJson>(Record.solventJson);
-                    if (json != null)
-                    {
-                        // The JSON's integer type and shType are cast straight to PhysicalType and
-                        // ShapeType, so their numbering must follow those enums.
-                        solvent = new FormulaChemical
-                        {
-                            chemical = ChemDataInstance.Instance.ChemicalInstance.Get(json.chemical),
-                                phType = (PhysicalType)json.type,
-                                shType = (ShapeType)json.shType,
-                                coefficient = json.coefficient
-                        };
-                    }
+                    solvent = ParseFormulaChemical(Record.solventJson);
                 }
 
                 return solvent;
@@ -53,23 +41,35 @@
         {
             get
             {
-                if (product == null && !string.IsNullOrEmpty(Record.productJson))
+                if (product == null)
                 {
-                    var json = JsonMapper.ToObject<FormulaChemicalJson>(Record.productJson);
-                    if (json != null)
-                    {
-                        product = new FormulaChemical
-                        {
-                            chemical = ChemDataInstance.Instance.ChemicalInstance.Get(json.chemical),
-                                phType = (PhysicalType)json.type,
-                                shType = (ShapeType)json.shType,
-                                coefficient = json.coefficient,
-                        };
-                    }
+                    product = ParseFormulaChemical(Record.productJson);
                 }
 
                 return product;
             }
+        }
+
+        /// <summary>
+        /// Builds one side of the formula; returns null if the text is empty or parses to null.
+        /// </summary>
+        static FormulaChemical ParseFormulaChemical(string jsonText)
+        {
+            var json = string.IsNullOrEmpty(jsonText) ? null : JsonMapper.ToObject<FormulaChemicalJson>(jsonText);
+            if (json == null)
+            {
+                return null;
+            }
+
+            // The JSON's integer type and shType are cast straight to PhysicalType and
+            // ShapeType, so their numbering must follow those enums.
+            return new FormulaChemical
+            {
+                chemical = ChemDataInstance.Instance.ChemicalInstance.Get(json.chemical),
+                phType = (PhysicalType)json.type,
+                shType = (ShapeType)json.shType,
+                coefficient = json.coefficient
+            };
         }
 
         /// <summary>
